The alerts admin page gives no feedback when an administrator starts or pauses alert sending, clears alerts or refreshes the list. The grid simply rebinds and the start/stop button changes its label. If the page was rendered before someone else changed the sending status, the button can send a stale command, and nothing says that the click changed nothing. After each of these actions the administrator should see a short message saying what happened: started, paused, already in that state, cleared, or refreshed with the current sending status. Deleting stays as it is.

Today the page's start/stop, clear, refresh and delete command handlers all follow one pattern. They lower-case the command name, act on the recognised values and return early for anything else. Recognised commands then end with `AlertGridView.DataBind()`. For start/stop, the only visible result of a click is that `AlertGridView_DataBound` relabels `StartStopButton` from `EmployeeVu.TopService.Status`. "Started" gives "Stop Sending Alerts", and anything else gives "Start Sending Alerts". Clear calls `ClearAlerts()` on a fresh `SendEmailAdapter`. Refresh, as its own comment says, does nothing except reach the rebind. Nothing on the page tells the administrator that an action ran or what it did.

The stale case is the one I most want to cover. The button's `CommandName` is fixed when the page renders. Suppose one administrator leaves the page open while the status moves to "Started" elsewhere, for example on the settings page that has a schedule-alerts switch. That open page still carries "Start". Clicking it sets `Status` to "Started" again, rebinds, and the button flips to "Stop Sending Alerts". From the administrator's side it looks as if the click started sending, when it was already running. The handler needs the status as it was before the click to tell these two cases apart.

So in `StartStopButton_Command` I read `EmployeeVu.TopService.Status` into a local before the switch. I keep the existing assignments exactly as they are. I do not want to skip the assignment when the value already matches, because I don't know whether the `Status` setter has side effects that the current behaviour depends on. Each case then picks its message by comparing the previous status with the value it just wrote. "start" gives "Alerts were already being sent." or "Alert sending has been started." "stop" gives "Alert sending was already paused." or "Alert sending has been paused."

Two examples. With status "Paused" and command "Start", the present code sets "Started", rebinds, and the button reads "Stop Sending Alerts". Nothing else shows. Under the new lines the same happens and the browser then shows "Alert sending has been started." With status "Started" and a stale "Start", the present code gives the identical visible result. The new code shows "Alerts were already being sent." That message is the only way the administrator learns the click was redundant.

Statuses other than the two literals are worth a thought. `AlertGridView_DataBound` treats anything that is not "Started" as startable, so a null or unexpected value leads to a "Start" command. That yields "Alert sending has been started." A "stop" sent while the status is some third value is reported as "has been paused", because the handler really does move it to "Paused". Only an exact match with the value being written counts as "already". That matches what the assignment does.

The unrecognised-command branch still returns before the rebind, and now before any message too. I am extending its comment to say so. The status is read before the switch, so an unrecognised command now costs one extra read of the getter. I accept that because the getter is presumably a plain read.

For clear, I add a message after the rebind: "Alerts have been cleared." The data layer's delete on `Alerts` is limited to rows where `Sent IS NOT NULL`, and that is probably what `ClearAlerts` runs. So I keep the wording general and make no claim about which alerts went away or how many. I also leave the clear handler creating its own `SendEmailAdapter` instead of using the static `SendEmail` property. Changing that has nothing to do with feedback.

Refresh gets a message that reflects the state after the rebind. If `Status` equals "Started" it reads "Alert list refreshed. Alerts are being sent." and otherwise "Alert list refreshed. Alerts are not being sent." I say "not being sent" rather than "paused" so that it stays true for any status other than "Started", the same split the DataBound handler makes. The comment that refresh does nothing except reach the rebind becomes false, so I rewrite it. Delete is left alone. Its "delete" case is empty, so a message claiming a deletion would be wrong.

For showing the text I add one private helper in a new region at the end of the class. It registers a startup script that calls the browser's `alert` with the message once the postback response loads. It uses `ClientScript.RegisterStartupScript` with the page type and a single fixed key, so at most one message appears per postback. Each handler shows at most one message anyway. Page extends `Vallanor.Web.UI.Page`, which is probably derived from the standard `System.Web.UI.Page`, so `ClientScript` should be available without a new import.

I considered putting the text in a label on the page instead, but that needs markup changes outside this code-behind. I also considered `ScriptManager.RegisterStartupScript`. It would cover partial postbacks, but it needs an AJAX script manager and the System.Web.Extensions reference. I can't be sure either is present, and these buttons probably post the whole page. If they turn out to sit inside an update panel, the registration has to move to the script manager, and that still needs checking.

The helper does not rely on every message being a harmless literal. It escapes backslashes, single quotes, carriage returns, line feeds and the less-than sign before building the script. A future message with an apostrophe or a line break still produces valid script and cannot end the script block early. An empty or null message registers nothing. The file header also needs a clause saying that start/stop, clear and refresh now report their outcome, since it currently describes rebinding as the only result.

To test this I would check three paths. Posting "Start" with status "Paused" should leave status "Started" and register the started message. Posting "Start" with status "Started" should leave "Started" and register the already-sending message. The "stop" pair should mirror that. An unknown command should change no status, do no rebind and register no script. Clear and refresh should each register exactly one message, and refresh's wording should follow the status after the rebind. Delete should register nothing. The button label and command produced by `AlertGridView_DataBound` must come out as before in every case.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an admin page that lists alerts in AlertGridView. Its buttons set
  * EmployeeVu.TopService.Status to "Started" or "Paused", clear alerts through a SendEmailAdapter,
- * or refresh the list. Each recognised command ends by rebinding the grid. The grid's DataBound
+ * or refresh the list. Each recognised command ends by rebinding the grid, and the start/stop,
+ * clear and refresh commands then report their outcome in a browser message. The grid's DataBound
  * handler then relabels the start/stop button from the current status, so its next click sends the
  * opposite command. The view and error links open a popup and pass the clicked row's command
  * argument as the AlertID select parameter of AlertDetailSource.
@@ -58,21 +59,28 @@
         {
             // Command names are lower-cased before matching, so the "Start" and "Stop" names set
             // in AlertGridView_DataBound match "start" and "stop" here.
+            // The status is read before it is set, so the message can say whether the click changed
+            // anything; a page rendered before another change can send a stale command.
+            string previousStatus = EmployeeVu.TopService.Status;
+            string message;
             switch (e.CommandName.ToLower())
             {
                 case "start":
                     EmployeeVu.TopService.Status = "Started";
+                    message = (previousStatus == "Started") ? "Alerts were already being sent." : "Alert sending has been started.";
                     break;
 
                 case "stop":
                     EmployeeVu.TopService.Status = "Paused";
+                    message = (previousStatus == "Paused") ? "Alert sending was already paused." : "Alert sending has been paused.";
                     break;
 
-                // An unrecognised command returns without rebinding the grid.
+                // An unrecognised command returns without rebinding the grid or showing a message.
                 default:
                     return;
             }
             AlertGridView.DataBind();
+            ShowMessage(message);
         }
 
         protected void ClearButton_Command(object sender, CommandEventArgs e)
@@ -88,6 +96,7 @@
                     return;
             }
             AlertGridView.DataBind();
+            ShowMessage("Alerts have been cleared.");
         }
 
         protected void RefreshButton_Command(object sender, CommandEventArgs e)
@@ -95,13 +104,16 @@
             switch (e.CommandName.ToLower())
             {
                 case "refresh":
-                    // Refresh does nothing except reach the rebind below.
+                    // Refresh only rebinds the grid below and then reports the current sending status.
                     break;
 
                 default:
                     return;
             }
             AlertGridView.DataBind();
+            ShowMessage((EmployeeVu.TopService.Status == "Started")
+                ? "Alert list refreshed. Alerts are being sent."
+                : "Alert list refreshed. Alerts are not being sent.");
         }
 
 		protected void AlertGridView_DataBound(object sender, EventArgs e)
@@ -140,5 +152,28 @@
         }
 
 		#endregion
+
+		#region Messages
+
+        /// <summary>
+        /// Shows the given text in a browser alert box once the page has loaded after this
+        /// postback. Only the first message registered during a postback is shown.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            if (String.IsNullOrEmpty(message))
+                return;
+
+            string encoded = message.Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("<", "\\x3C");
+
+            ClientScript.RegisterStartupScript(typeof(Alerts), "AlertsMessage",
+                "alert('" + encoded + "');", true);
+        }
+
+		#endregion
 	}
 }
